The laser beam cannot be avoided. On the frame it is enabled it already reaches the target, and it re-aims perfectly every frame, so only cover or distance helps. Designers should be able to set three things per laser in the inspector: a wind-up during which only the origin effect shows and nothing is hurt, a limit on how fast the beam swings after a moving target, and a speed at which it grows outward. The wind-up must not eat into the firing time, so such an attack lives longer. Lasers that leave these unset must behave as they do now.

The beam has no travel and no lag today. Inside the UpdateRenderer loop, direction is recomputed each frame as the normalized vector from the origin to the target's position plus targetOffset, and the raycast goes out to the full range at once. OnEnable shows the line, starts that loop, activates the trigger object and plays both particle handlers in one go. A coroutine runs up to its first yield as soon as it is started, so the beam's end already sits on an unobstructed target during the frame of enabling.

For a player this leaves two defences: stand behind something on hitLayers, or be out of range. Sidestepping achieves nothing, because the next frame aims at the new position exactly. I want three independent limits that together make the attack readable: a delay before firing, a turn rate, and a growth rate. They belong in one change because each is weak alone. A delay followed by perfect aim, for instance, only postpones the hit.

I make the three values public fields beside the particle references, not write-only properties like Range or LineSpeed. A property would need some other class to assign it before anything happened, whereas an inspector field works on a prefab straight away. MobKeeOthSkillHandler fetches an array of these components with GetComponent, and nothing about that has to change. Zero means off for each field, and zero is what an existing prefab gets for a float it has never stored.

The delay needs care with the lifetime. The destruction timer starts in OnEnable with either totalTime or ticks * tickTime. With 5 ticks of 0.2 seconds it lasts 1 second, and a half-second wind-up inside that window would halve the time left for damage. So I add chargeTime to both variants, which gives 1.5 seconds in that example: 0.5 of warning and the same 1 second of beam. With chargeTime at zero, the sum is the old value.

I considered delaying the whole OnEnable body instead, so that the timer would also start late. I prefer to keep the timer where it is. If a transform disappears during the wind-up, the charge coroutine simply ends without firing, and the timer that is already running still cleans the object up. Starting the timer only on firing would leave an attack that never fired with nothing to end it, at least as far as this class's own timer goes.

During the wind-up I keep the line hidden, explicitly, because a prefab could have its LineRenderer switched on. The origin particles play from the start and follow the origin each frame, since they are the player's warning. The destination particles wait for the shot. They mark where the beam lands, and there is no beam yet. The sound configured for enabling is probably started by the base class, so I expect it to begin with the wind-up; that still has to be checked by ear on a laser that uses one.

Damage during the wind-up must be impossible. DealDamage already returns early when isHitting is false, but that flag is only written inside the beam loop, so an instance that is enabled a second time could carry true over from its last shot. I therefore reset it in OnEnable before choosing between charging and firing. That makes the existing guard sufficient even if the trigger object happens to be active already. Without a wind-up the reset changes nothing, because the loop's first pass sets the flag straight afterwards.

For turning I rotate the stored direction toward the ideal one with Vector3.RotateTowards, which takes radians, so the inspector's degrees per second are converted and scaled by Time.deltaTime. Suppose the target's sidestep moves the ideal aim by 30 degrees. Today the beam covers that in the next frame. At a turnSpeed of 60 it needs about half a second, and the ray can miss in the meantime. With turnSpeed at zero the ideal direction is assigned directly, as now.

The first aim needs a starting value, and one left over from an earlier use would make the beam sweep in from an unrelated angle. I clear direction to Vector3.zero on enabling and treat zero as having no aim yet, so the first pass snaps to the target. That first pass happens at the start of the wind-up when there is one, and the aim then keeps turning at the limited rate throughout. A player who runs during the warning is therefore ahead of a slow beam when it fires, which is the point of combining the two.

Growth needs to know how long the beam was last frame, so I keep beamLength between passes and reset it on firing. Each pass allows a reach of that length plus extendSpeed times the frame time, capped at range, and casts the ray only that far. Take a range of 20, an aim point 10 units away, the target's surface at 9.5, a speed of 20 and frames of 0.1 seconds. The reach goes 2, 4, 6, 8, 10, and the fifth pass is the first to hit. The present code hits on the first pass with the same layout.

The end point must agree with the direction actually used. Placing it at the target's position plus the offset, as the code does on a hit, would bend the line away from the ray whenever the aim lags. I compute every end as origin plus direction times beamLength. On a target hit the length is the distance to the aim point, so with perfect aim the end falls on the same point as before, apart from float rounding. For a blocked ray, hit.distance likewise gives the hit point.

There is one subtlety on a hit with growth enabled. The aim point usually lies deeper than the collider's surface, so its distance can exceed the reach on the frame of first contact. I cap the length at the reach then, so that the tip does not jump. Without growth I do not cap, because today the end goes to the aim point even when that lies slightly beyond range and only the near surface is inside it. Capping there would alter existing lasers.

Storing the blocked distance also gives sensible behaviour around cover. If an obstacle stops a growing beam at 4 units and then moves away, the beam continues from 4 and does not leap to its target. When the target leaves the ray, the beam grows on past that spot toward range. The trigger is still placed at the end point, so damage follows the visible tip, and a beam that is still growing toward its target hurts nobody because the shortened ray has not reached it.

Tests should first pin the defaults: with all three fields at zero, the line end, the hit flag's effect on damage and the lifetime match today's on the first frame. Then a wind-up of 0.5 should deal no damage and show no line until it has elapsed, also on an instance whose previous shot ended on target, and it should extend the lifetime by 0.5. Clearing the target midway must prevent firing. For turning and growth, fixed frame times make the 30-degree and the 2, 4, 6, 8, 10 cases easy to assert, together with a blocker that is removed partway.

@@ -1,10 +1,12 @@
 /*
  * A beam attack from an origin transform toward a target transform. Its setters must be called
- * before the object is enabled, because OnEnable reads the target and the timing values. While
- * both transforms exist, UpdateRenderer runs each frame: it raycasts toward the target, places the
- * line ends, the particles and the ticking trigger collider, and records whether the ray reaches
- * the target. DealDamage applies damage only in that case. Destruction clears the target, which
- * ends the loop, and it also fades the sound and hides the beam.
+ * before the object is enabled, because OnEnable reads the target and the timing values. With a
+ * chargeTime, ChargeBeam first holds the beam back while only the origin particles play. FireBeam
+ * then shows the beam. While both transforms exist, UpdateRenderer runs each frame: it turns the
+ * beam toward the target, raycasts as far as the beam has grown, places the line ends, the
+ * particles and the ticking trigger collider, and records whether the ray reaches the target.
+ * DealDamage applies damage only in that case. Destruction clears the target, which ends both
+ * loops, and it also fades the sound and hides the beam.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     public ParticleHandler particlesDestination;
     public ParticleHandler particlesCollision;
 
+    // These three make the beam avoidable. Zero switches the respective limit off.
+
+    // Seconds between enabling and firing. They are added to the lifetime, so the beam itself
+    // lasts as long as it would without them.
+    public float chargeTime;
+
+    // Degrees per second the beam can turn after a moving target. At zero it always aims exactly.
+    public float turnSpeed;
+
+    // Units per second the beam grows from the origin. At zero it has its full length at once.
+    public float extendSpeed;
+
     protected float range;
     protected float lineSpeed;
     protected int ticks;
@@ -47,6 +61,8 @@
     Vector3 targetPos;
     Vector3 targetOffset;
     bool isHitting;
+    // Length of the beam in the last frame; a growing beam continues from here.
+    float beamLength;
     TriggerStayCollider triggerCol;
     Material lineMaterial;
     Vector2 lineMaterialOffset;
@@ -75,30 +91,80 @@
         if (targetTransform != null)
         {
             // A non-zero totalTime takes precedence. Otherwise the lifetime is ticks × tickTime,
-            // for example 5 × 0.2 = 1 second.
+            // for example 5 × 0.2 = 1 second. The charge comes on top of either.
             if (totalTime != 0f)
-				StartCoroutine(TimedDestruction(totalTime));
+				StartCoroutine(TimedDestruction(chargeTime + totalTime));
 			else
-				StartCoroutine(TimedDestruction(ticks * tickTime));
+				StartCoroutine(TimedDestruction(chargeTime + ticks * tickTime));
             
             triggerCol.TickTime = tickTime;
             
             // Aims one unit above the target's pivot.
             targetOffset = new Vector3(0f, 1f, 0f);
 
-            if (lineRenderer != null)
-                lineRenderer.enabled = true;
-
-            StartCoroutine(UpdateRenderer());
-
-            atkColliderObject.SetActive(true);
-
+            // A zero direction makes the first aim snap to the target instead of turning there
+            // from wherever the last use ended.
+            direction = Vector3.zero;
+            isHitting = false;
+
+            if (chargeTime > 0f)
+                StartCoroutine(ChargeBeam());
+            else
+                FireBeam();
+
+            // Plays during the charge too, as the warning that a beam is coming.
             if (particlesOrigin != null)
                 particlesOrigin.Play(true);
-
-            if (particlesDestination != null)
-                particlesDestination.Play(true);
-        }
+        }
+    }
+
+    IEnumerator ChargeBeam()
+    {
+        // The line may be switched on in the prefab, but must not show before the beam fires.
+        if (lineRenderer != null)
+            lineRenderer.enabled = false;
+
+        float fireTime = Time.time + chargeTime;
+
+        while (Time.time < fireTime && originTransform != null && targetTransform != null)
+        {
+            // The aim already follows the target, so a slow beam can be outrun during the charge.
+            TurnBeam();
+
+            if (particlesOrigin != null)
+                particlesOrigin.transform.position = originTransform.position;
+
+            yield return null;
+        }
+
+        // If a transform was lost meanwhile, nothing fires and the running timer ends the attack.
+        if (originTransform != null && targetTransform != null)
+            FireBeam();
+    }
+
+    void FireBeam()
+    {
+        beamLength = 0f;
+
+        if (lineRenderer != null)
+            lineRenderer.enabled = true;
+
+        StartCoroutine(UpdateRenderer());
+
+        atkColliderObject.SetActive(true);
+
+        if (particlesDestination != null)
+            particlesDestination.Play(true);
+    }
+
+    void TurnBeam()
+    {
+        Vector3 aimDirection = (targetTransform.position + targetOffset - originTransform.position).normalized;
+
+        if (turnSpeed <= 0f || direction == Vector3.zero)
+            direction = aimDirection;
+        else
+            direction = Vector3.RotateTowards(direction, aimDirection, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
     }
 
     IEnumerator UpdateRenderer()
@@ -107,30 +173,43 @@
         // target.
         while (originTransform != null && targetTransform != null)
         {
-            direction = (targetTransform.position + targetOffset - originTransform.position).normalized;
+            TurnBeam();
 
             isHitting = false;
 
-            // Only colliders on hitLayers within range can stop the ray.
-            if (Physics.Raycast(originTransform.position, direction, out hit, range, hitLayers))
+            // How far the beam can get in this frame.
+            float reach = range;
+            if (extendSpeed > 0f)
+                reach = Mathf.Min(beamLength + extendSpeed * Time.deltaTime, range);
+
+            // Only colliders on hitLayers within reach can stop the ray.
+            if (Physics.Raycast(originTransform.position, direction, out hit, reach, hitLayers))
             {
                 // Damage is allowed only when the first thing hit is the target itself; any other
                 // object ends the beam at the hit point.
                 if (hit.transform == targetTransform)
                 {
-                    targetPos = targetTransform.position + targetOffset;
+                    // The beam enters the target up to the distance of the aim point, but a
+                    // growing beam does not jump ahead of its reach.
+                    beamLength = Vector3.Distance(originTransform.position, targetTransform.position + targetOffset);
+                    if (extendSpeed > 0f)
+                        beamLength = Mathf.Min(beamLength, reach);
+
                     isHitting = true;
                 }
                 else
                 {
-                    targetPos = hit.point;
+                    beamLength = hit.distance;
                 }
             }
             else
             {
-                // When nothing is hit, the beam is drawn at full range in the aim direction.
-                targetPos = originTransform.position + (direction * range);
+                // When nothing is hit, the beam is drawn as far as it reaches.
+                beamLength = reach;
             }
+
+            // The end always lies on the ray, even while the aim lags behind the target.
+            targetPos = originTransform.position + (direction * beamLength);
 
             // The texture scrolls lineSpeed units per second, which makes the beam appear to flow.
             lineMaterialOffset.x -= Time.deltaTime * lineSpeed;
@@ -155,7 +234,8 @@
 
     public override void DealDamage(HealthHandler targetHealthHandler, Rigidbody targetRigidbody)
     {
-        // A blocked or missed beam deals no damage, even when something is inside the trigger.
+        // A beam that is charging, still growing toward the target, blocked or off target deals no
+        // damage, even when something is inside the trigger.
         if (!isHitting)
             return;
 
@@ -169,8 +249,8 @@
     {
         base.Destruction();
         
-        // Clearing the target stops UpdateRenderer, and a new target must be set before the next
-        // enable.
+        // Clearing the target stops ChargeBeam and UpdateRenderer, and a new target must be set
+        // before the next enable.
         targetTransform = null;
         
 		if (!string.IsNullOrEmpty(sgOnEnable.soundGroup))
